A pooled bullet can be sent back to the pool more than once per flight, and timers from a finished flight can hit a later one. A bullet that leaves the track schedules its own return. The two-second lifetime timer still fires later anyway, handing the same bullet to the pool again. If the bullet was reused meanwhile, it is stopped mid-flight and moved back to the origin. Each flight should end exactly once, and nothing left over from an earlier flight should affect a reused bullet. A bullet waiting in the pool should stay silent.

Right now a bullet's flight can end from two places. `Start` waits one frame, restores the trail time and then yields into `DestroyIn(2.0f)`. `NotifyTriggerExit` reports a miss and starts its own `DestroyIn(0.5f)`. Both paths end in `SelfDestroy`, which zeroes the velocity, zeroes the trail time and calls `PoolingManager<Bullet>.Instance.DestroyBullet(this)`. Nothing ties either timer to a particular flight, and nothing records that the bullet has already been handed back. Whichever timer fires second repeats the whole release.

The first consequence shows up with a bullet that misses. Say it spawns at t=0, so the lifetime timer from `Start` is due at about t=2. It leaves the track at t=0.3, so the exit timer is due at t=0.8. At t=0.8 it goes to the pool. At t=2 the lifetime timer calls `SelfDestroy` again, and `DestroyBullet` receives the same bullet a second time. Depending on how the pool stores bullets, that probably means one bullet sitting in two slots and being handed out twice.

The second consequence is worse. In the same example, suppose the gun takes the bullet out of the pool at t=1.0, `ReUse` starts a fresh `Start`, and `Launch` pushes it off again. At t=2 the leftover timer from the first flight still fires. It zeroes the velocity of the new flight, cuts its trail and returns it to the pool. One frame later `DestroyIn` sets the position to the origin. The new flight's own timer then fires at about t=3 and releases it once more. `DestroyIn` moves the bullet after `SelfDestroy` has run, so the object probably stays active while pooled and its coroutines keep running. That is why these stale timers are live at all.

A subclass doubles the problem. `GiftBullet.ReUse` calls `base.ReUse()`, which starts `Bullet.Start`, and then starts its own `Start`, which yields into `base.Start()`. Every reuse of a gift bullet therefore runs two lifetime timers for the same flight, and both reach `SelfDestroy`.

There is also a quieter issue with a bullet that times out without hitting anything. `_hasHit` is still false and `_ammoLogic` is still true, so `Update` keeps sweeping from `lastPosition` to the current position while the bullet sits in the pool. One frame after release, the current position jumps to the origin. The sweep then runs from wherever the bullet stopped to (0, 0) and can cross a target. It would then report a hit through `OnTriggerEnter2D` for a bullet nobody fired. A track exit for such a bullet would likewise report a miss and start yet another timer.

My fix gives every flight an identity and makes the release happen at most once per flight. I plan to add an `int _lifeId` and a `bool _released` next to the other per-flight state. `ReUse` increments the id and clears the flag before restarting `Start`. `DestroyIn` gains a parameter for the id of the flight that scheduled it. After its wait it does nothing if that id is no longer current or if the bullet is already released. The position reset after `SelfDestroy` is guarded by the same id, so it cannot move a bullet that was taken out of the pool in the frame between the two steps.

`Start` captures the id before its first `yield return null`. After that frame it gives up if the id has changed, and otherwise passes the captured id to `DestroyIn(2.0f, life)`. `NotifyTriggerExit` passes the current `_lifeId`, since it always runs inside the live flight. `SelfDestroy` returns at once if `_released` is set, and otherwise sets it. It also sets `_hasHit` and drops `_shell`. That makes `Update`, `OnTriggerEnter2D` and `NotifyTriggerExit` all return early for a pooled bullet. `Launch` already clears `_hasHit` for the next flight, so no other reset is needed.

The code also suggests an alternative: keep the `Coroutine` handles and call `StopCoroutine` on them in `ReUse` or `SelfDestroy`. That does not cover the gift bullet. Its extra lifetime runs inside a coroutine started by the subclass, with `base.Start()` nested inside it. `Bullet` never holds that handle and cannot stop it. An id compared at the moment the timer fires works no matter who started the coroutine or how it is nested. Stopping all coroutines on the component would be blunter still and could cut off whatever else a subclass runs.

Another option is to guard only with `_released` and skip the id. That fixes the double hand-back within one flight. It does not fix the leftover timer from the first flight killing the second one, because by then `ReUse` has cleared the flag. Both pieces are needed. The id separates flights, and the flag separates the timers within one flight.

With the new lines, the first example plays out differently. The exit timer releases the bullet at t=0.8. At t=2 the lifetime timer finds `_released` set and does nothing, so the pool sees the bullet once. In the reuse example, `ReUse` at t=1.0 moves `_lifeId` from 0 to 1. At t=2 the old timer compares its 0 with 1 and stops. The new flight runs until its own timer at about t=3 releases it, exactly once. For a gift bullet, both lifetime timers carry the same id. The first to fire releases the bullet and the second finds `_released` set.

Some edge cases need checking. The very first flight never passes through `ReUse`, so it runs with id 0 and `_released` false by default, which is correct. If a bullet leaves the track in the same frame its lifetime ends, whichever timer resumes first releases it and the other is skipped. A bullet that is reused again within the single frame of `Start`'s first yield skips its trail restore for the old flight. The new `Start` from that reuse performs the restore, so the trail time still comes back. Pellets that time out without hitting or leaving the track still never report to their shell. That is unchanged, and now such a pellet also cannot report a false hit from the pool.

Callers keep their contracts. `Launch`, `NotifyTriggerExit`, `ReUse` and the protected `Start` keep their signatures. `DestroyIn` is private, so adding a parameter affects nobody outside the class. `GiftBullet` keeps calling `base.Start()` and `base.ReUse()` as before. `onCollision` reports for hits, ally hits and track exits during a live flight are unchanged. What callers will notice is the absence of extra releases and spurious reports. The pool receives each bullet once per flight, and a reused bullet is no longer stopped and moved to the origin by its predecessor's timer.

A test should fire a bullet that leaves the track and check that `DestroyBullet` is called once, not again after two seconds. It should reuse and relaunch a bullet before the original lifetime runs out and check that the new flight keeps its velocity past that point. It should reuse a gift bullet and check that one release happens. Finally, it should let a bullet time out with a target between its resting point and the origin and check that no `onCollision` event follows.

@@ -70,6 +70,17 @@
     Shell _shell;
     bool _hasHit;
     bool _ammoLogic = true;
+
+    /// <summary>
+    /// Counts the lives of this bullet; ReUse starts a new one. A destroy timer remembers the
+    /// life it was started in and does nothing once that life is over.
+    /// </summary>
+    int _lifeId;
+
+    /// <summary>
+    /// Set once the bullet has been handed back to the pool in the current life.
+    /// </summary>
+    bool _released;
 
     #endregion
 
@@ -179,7 +190,8 @@
             }
         }
 
-        StartCoroutine(DestroyIn(0.5f));
+        // The timer belongs to this life only: if the bullet is reused first, it is ignored.
+        StartCoroutine(DestroyIn(0.5f, _lifeId));
         // On hero shot, Bullet will MISS and fall through the shooting space back into the Gun.
         // Upon detecting this trigger exit, just destroy the bullet in 0.5 sec
 
@@ -194,11 +206,16 @@
     int layerMaskTarget = -1;
 
     /// <summary>
-    /// Runs on spawn and again on every ReUse, restarting the two-second lifetime.
+    /// Runs on spawn and again on every ReUse, restarting the two-second lifetime. The lifetime
+    /// belongs to the life in which this pass started and never ends a later one.
     /// </summary>
     protected IEnumerator Start() {
         // Bullet is destroyed after 2 seconds as it would left the screen.
+        int life = _lifeId;
         yield return null;
+        // Reused again within the first frame: the newer pass owns the bullet now.
+        if (life != _lifeId)
+            yield break;
         foreach (TrailRenderer tr in GetComponentsInChildren<TrailRenderer>()) {
             if (tr != null && tr.enabled) {
                 // The first enabled trail records its time; later passes restore it, since
@@ -211,7 +228,7 @@
                 }
             }
         }
-        yield return DestroyIn(2.0f);
+        yield return DestroyIn(2.0f, life);
     }
 
     /// <summary>
@@ -219,14 +236,29 @@
     /// </summary>
     float trailTime = -1; 
 
-    IEnumerator DestroyIn(float secondsToDestroy) {
+    IEnumerator DestroyIn(float secondsToDestroy, int life) {
         yield return new WaitForSeconds(secondsToDestroy);
+        // A timer left over from an earlier life, or one that lost the race against another
+        // timer of this life, must not send the bullet back to the pool again.
+        if (life != _lifeId || _released)
+            yield break;
         SelfDestroy();
         yield return null;
-        transform.position = new Vector3(0f, 0f, transform.position.z);
+        // Only park the bullet if it has not been taken out of the pool again meanwhile.
+        if (life == _lifeId) {
+            transform.position = new Vector3(0f, 0f, transform.position.z);
+        }
     }
 
     protected void SelfDestroy() {
+        // A bullet goes back to the pool once per life; a second call would hand the pool the
+        // same bullet twice.
+        if (_released) return;
+        _released = true;
+        // A released bullet must not sweep, trigger or report a miss for the life that ended;
+        // Launch clears _hasHit again for the next shot.
+        _hasHit = true;
+        _shell = null;
         // Cleared so a reused bullet starts from rest before its next impulse.
         _rigidBody.velocity = Vector2.zero;
         // Keep the trails from trickling down the road off-screen.
@@ -240,6 +272,9 @@
     }
 
     public override void ReUse() {
+        // Starts a new life: timers of the previous one now find a different id and do nothing.
+        _lifeId++;
+        _released = false;
         // Restarts the lifetime timer and trail restore for each reuse from the pool.
         StartCoroutine(Start());
     }
